The print-template lookup passes the company group, company, module, document type and option codes to the database exactly as they arrive. A code with a stray leading or trailing space, such as "01 " coming from a fixed-width column or a form field, is therefore looked up as a different code. It probably finds no template, or the wrong one. A code made only of spaces is also treated as a real value rather than as "not specified". The lookup should ignore surrounding blanks and treat blank codes as absent, so that equivalent inputs always resolve to the same template.

DameInforme takes five nullable codes: p_empgrupo_cod, p_emp_cod, p_modulo, p_tipoDocumento and p_opcion. It hands them straight to DAME_PLANTILLA together with the fixed "V" argument and the current transaction. The out parameter xsl is then wrapped in an IRepositorioDeImpresiones.Plantilla without any further processing. Nothing between the method's entry and the database call touches the codes. Whatever text the caller has is exactly the text the package matches against.

The weakness is the whitespace. These values are lookup keys. They come from places where padding is common: codes read from fixed-width character columns, values bound from query strings, or fields typed by a user. If p_emp_cod arrives as "01 ", the package is asked for company "01 ". That is probably not what is stored, so the lookup misses, or it falls back to whatever the package does when nothing matches. The same happens with a blank code. If p_opcion is "   ", it goes to the database as three spaces. It is not the missing value that the nullable signature clearly allows for. The caller meant "no option", but the package sees an option that exists nowhere.

I want the repository to clean the keys once, right before the call. Each code loses its leading and trailing blanks, and a code that is null, empty or only whitespace is sent as null. A private static helper, NormalizaCodigo, does this for one value. DameInforme applies it to each of the five parameters and passes the results to DAME_PLANTILLA instead of the raw arguments. The "V" argument, the transaction and the wrapping of xsl stay exactly as they are.

A worked example shows the effect. Today, a request with group "G1", company "01 ", module "VEN", document type "FAC" and option null reaches the package with company "01 ". With the change, it reaches the package with company "01". It then resolves the same template as a request that said "01" in the first place. A request whose option is "   " reaches the package as null, which is identical to passing null today. A request whose codes are already clean passes the same values as before, so its result does not change.

There are other places this could be done. Each caller of IRepositorioDeImpresiones could trim its own inputs, but that spreads the same rule around and every new caller would have to remember it. The repository is the single point where these codes become database arguments, so it is the natural place for the rule. The package itself could also compare trimmed values, but that lies outside this class, and it would not help with blank-versus-null. I also do not want to reject blank codes with an exception. The parameters are declared nullable, so "no value" is a legitimate input, and a blank string is best read as that rather than as an error.

There are edge cases to keep in mind. Only the ends of a code are trimmed; "A B" keeps its inner space, because that may be part of a real option value. I do not change letter case. Codes may well be case-sensitive in the stored data, and folding them would be a guess. Today an empty string "" is sent as an empty string. Afterwards it is sent as null. The database probably treats both the same already, but this is a case where the bound value visibly changes, and it should be checked against the package.

The method's documentation currently only inherits from the interface. I will add a remarks block saying that codes are trimmed and that blank codes count as not given, so callers know the rule without reading the body. While rewriting the body I will also put the declaration of xsl back at the method's indentation. I keep the existing comments about the out argument, the fixed "V" value and the unchecked template text, since they stay true.

A test should pin down several things. "01 " and "01" must produce the same arguments to the package. " 01" must behave the same way. null, "" and "   " must all arrive as null. A value with an inner space must keep it. A call with clean codes must pass them unchanged, along with "V", the current transaction and the template text wrapped as returned.

@@ -51,6 +51,10 @@
     }
 
     /// <inheritdoc cref="IRepositorioDeImpresiones.DameInforme"/>
+    /// <remarks>
+    ///   Los códigos recibidos se envían sin los espacios del principio ni del final; un código vacío o formado sólo
+    ///   por espacios se envía como <c>null</c>, igual que si no se hubiera indicado.
+    /// </remarks>
     public IRepositorioDeImpresiones.Plantilla DameInforme(
                                                 string? p_empgrupo_cod,
                                                 string? p_emp_cod,
@@ -58,15 +62,51 @@
                                                 string? p_tipoDocumento,
                                                 string? p_opcion)
     {
-    // The variable needs no initial value, since an out argument is always assigned by the callee.
-    string xsl;
+        // The lookup codes are sent without surrounding blanks, and blank codes are sent as null, so that a value
+        // such as "01 " finds the same template as "01" and a code made only of spaces counts as not given.
+        string? empgrupo_cod  = NormalizaCodigo(p_empgrupo_cod);
+        string? emp_cod       = NormalizaCodigo(p_emp_cod);
+        string? modulo        = NormalizaCodigo(p_modulo);
+        string? tipoDocumento = NormalizaCodigo(p_tipoDocumento);
+        string? opcion        = NormalizaCodigo(p_opcion);
+
+        // The variable needs no initial value, since an out argument is always assigned by the callee.
+        string xsl;
         // The fixed "V" argument is passed with every request, so callers cannot choose a
         // different value for it. The template comes back through the out parameter, not as a
         // return value.
-        DAME_PLANTILLA(this.Transaccion, p_empgrupo_cod, p_emp_cod, p_modulo, p_tipoDocumento,
-               p_opcion, "V", out xsl);
+        DAME_PLANTILLA(this.Transaccion, empgrupo_cod, emp_cod, modulo, tipoDocumento,
+               opcion, "V", out xsl);
         // The template text is wrapped as it arrives, with no check for null or empty. A caller
         // that needs content must check it.
         return new IRepositorioDeImpresiones.Plantilla(xsl);
     }   
+
+
+
+    // Métodos privados
+    // ----------------
+    /// <summary>
+    ///   Normaliza un código de búsqueda antes de enviarlo a la base de datos.
+    /// </summary>
+    ///
+    /// <param name="p_codigo">
+    ///   El código a normalizar.
+    /// </param>
+    ///
+    /// <returns>
+    ///   El código sin espacios al principio ni al final, o <c>null</c> si el código es <c>null</c>, vacío o sólo
+    ///   contiene espacios.
+    /// </returns>
+    private static string? NormalizaCodigo(string? p_codigo)
+    {
+        // A blank code means "not specified", exactly like a null one.
+        if (string.IsNullOrWhiteSpace(p_codigo))
+        {
+            return null;
+        }
+
+        // Only the ends are trimmed: inner spaces may be part of a real value.
+        return p_codigo.Trim();
+    }
 }
